Motor products always report the same fixed analytics tags. View details accepts a tag from its caller but silently drops it, so taps from different screens cannot be told apart. A motor variant that wants the same actions under its own tags has to repeat them.

A non-empty tag given to view details for a product should be the one reported, including for callers that already pass one today. A derived motor creator should be able to supply its own default tags for view details, renew and view renew. Without either, the current motor tags stay.

The view details method for a product takes an `analyticsTag` argument, defaulting to null, and never reads it. It always hands `DisplayDataTags.MotorViewDetailsActionTag` to the navigation creator. The signature therefore offers something the body does not deliver: a caller that passes a tag compiles, runs and navigates correctly, and nothing tells it that its tag went nowhere. That is an awkward failure for analytics, because the only symptom is data attributed to the wrong source.

The second half of the need sits in the same place. The comment on that method says the detail screen is shared with another motor creator that reports a different tag. So motor variants differing mainly by tag are a real situation here, yet all three tags are written straight into the method bodies. Someone who wants the same motor actions with other tags has nothing to override except whole methods, and overriding those is not possible either, since they are not virtual.

For view details I pick the tag in a fixed order: the caller's value if it has one, otherwise the creator's default. The caller knows which screen the tap came from, so its tag is the more specific one. I treat an empty string like null. An empty tag carries no information, and letting it through would replace a useful motor tag with nothing. A tag made only of whitespace still counts as given; I see no reason to second-guess that, and `string.IsNullOrEmpty` keeps the rule easy to state.

For the defaults I use three protected virtual string properties, one for each action that carries a tag, each returning the constant used today. A derived creator overrides only the ones it needs and inherits the navigation, the lazy lookup of the renew creator and everything else. I considered taking the tags through the constructor, but the container builds this class by type, and plain string parameters would probably need extra registration to be resolved. Properties leave the constructor signature alone, so the existing registration keeps working as it is.

I also considered adding a tag argument to the renew methods, to match view details. The container registers this class as `IDisplayDataCommandCreator`, so consumers probably hold it through that interface. An extra optional parameter would stop the method from matching an interface member that takes only the identifier, and a separate overload on the concrete class would be out of reach for those consumers. Per-call tags for renew would be a change to the contract, which goes beyond this class, so renew and view renew get only the per-creator default.

Take a caller that passes a product and "home_motor_card". At present the navigation creator receives the product and the value of `MotorViewDetailsActionTag`, and "home_motor_card" is lost. Afterwards it receives the product and "home_motor_card". With null, an empty string or no second argument at all, it receives the value of `MotorViewDetailsActionTag` both before and after. So the only difference for existing callers is for those that already send a non-empty tag, and that difference is the point of the work.

Take renew with the identifier "P-100". Today the creator resolved as "RenewCommandCreator" gets the value of `MotorRenewActionTag` and "P-100", and on the plain motor creator it still does, because `RenewActionTag` returns that same constant. If a derived creator overrides `RenewActionTag` to return "fleet_renew", the inherited method passes "fleet_renew" and "P-100". View renew behaves the same way with its own property, and the secure policy number, null included, continues to be forwarded untouched.

The properties are read when a command is created, not in the constructor. This matters for two reasons: no virtual member runs before a derived constructor has finished, and a derived creator may compute its tag from its own fields if it wants to. Declaring them as strings relies on the constants being strings. That is very likely, since `analyticsTag` is a string and the constants are handed on as tags, but the compiler will settle it at once if I am wrong.

The comments need to follow. The summary at the top of the file states that view details uses `MotorViewDetailsActionTag` without qualification, and the renew comments name the constants as what gets passed. Those statements hold only for the defaults once a variant can replace them, so I reword them. I also document on the class that deriving from it is the intended way to supply other tags, because nothing about the class suggests that today.

A test should pin the tag that reaches the navigation creator for a given tag, for null and for an empty string. It should also use a small derived creator overriding all three properties, and check that each action reports the overriding value, and that a caller's tag still wins over the overridden view details default. Finally, the plain creator should be checked to pass the existing motor constants to renew and view renew. One thing remains to be checked outside this class: which callers already pass a tag, since their reported values will change and whoever reads those reports should expect it.

@@ -1,7 +1,9 @@
 /*
- * Supplies the actions for a motor product. View details opens MotorDetailViewModel with
- * MotorViewDetailsActionTag. Renew and view renew look up the creator named RenewCommandCreator at
- * call time and pass it motor-specific tags; the view variant forwards a secure policy number.
+ * Supplies the actions for a motor product. View details opens MotorDetailViewModel with the tag
+ * given by the caller, or with the creator's own default when none is given. Renew and view renew
+ * look up the creator named RenewCommandCreator at call time and pass it the creator's own tags;
+ * the view variant forwards a secure policy number. The default tags are the motor ones and can be
+ * overridden by a derived creator.
  * Call and web management delegate to shared creators, while group account and contact us return
  * null.
  */
@@ -15,6 +17,10 @@
 
 namespace SolsaVia.Core.Commands.Products.Insurance
 {
+    /// <summary>
+    /// Creates the commands of a motor product. A motor variant that needs the same actions under
+    /// other analytics tags can derive from this class and override the tag properties.
+    /// </summary>
     public class MotorDisplayDataCommandCreator : IDisplayDataCommandCreator
     {
         private readonly ICallCommandCreator _callCommandCreator;
@@ -34,13 +40,39 @@
         }
 
         /// <summary>
+        /// Tag reported by view details when the caller gives none.
+        /// </summary>
+        protected virtual string ViewDetailsActionTag
+        {
+            get { return DisplayDataTags.MotorViewDetailsActionTag; }
+        }
+
+        /// <summary>
+        /// Tag reported by renew.
+        /// </summary>
+        protected virtual string RenewActionTag
+        {
+            get { return DisplayDataTags.MotorRenewActionTag; }
+        }
+
+        /// <summary>
+        /// Tag reported by view renew.
+        /// </summary>
+        protected virtual string ViewRenewActionTag
+        {
+            get { return DisplayDataTags.MotorViewRenewActionTag; }
+        }
+
+        /// <summary>
         /// Shares the detail screen with the Bellalin Plus motor creator but reports a different
-        /// analytics tag.
+        /// analytics tag by default. A non-empty analyticsTag takes precedence over
+        /// ViewDetailsActionTag.
         /// </summary>
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
+            var actionTag = string.IsNullOrEmpty(analyticsTag) ? ViewDetailsActionTag : analyticsTag;
             return _navigationCommandCreator.CreateProductNavigationCommand<MotorDetailViewModel>(
-                product, DisplayDataTags.MotorViewDetailsActionTag);
+                product, actionTag);
         }
 
         public IAsyncCommand CreateViewDetailsCommand(GroupAccount groupAccount, string analyticsTag = null)
@@ -54,23 +86,23 @@
         }
 
         /// <summary>
-        /// Resolves the renew creator anew on each call and passes MotorRenewActionTag with the
+        /// Resolves the renew creator anew on each call and passes RenewActionTag with the
         /// identifier.
         /// </summary>
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
             var renewCommandCreator = _lazyResolver.Resolve<IRenewCommandCreator>("RenewCommandCreator");
-            return renewCommandCreator.CreateRenewCommand(DisplayDataTags.MotorRenewActionTag, identifier);
+            return renewCommandCreator.CreateRenewCommand(RenewActionTag, identifier);
         }
 
         /// <summary>
         /// Takes the secure policy number, null by default, and passes it unchanged along with
-        /// MotorViewRenewActionTag.
+        /// ViewRenewActionTag.
         /// </summary>
         public IAsyncCommand CreateViewRenewCommand(string securePolicyNumber = null)
         {
             var renewCommandCreator = _lazyResolver.Resolve<IRenewCommandCreator>("RenewCommandCreator");
-            return renewCommandCreator.CreateViewRenewCommand(DisplayDataTags.MotorViewRenewActionTag, securePolicyNumber);
+            return renewCommandCreator.CreateViewRenewCommand(ViewRenewActionTag, securePolicyNumber);
         }
 
         /// <summary>
